Looking up a window id by panel name only works for windows from the configured table. The built-in windows, such as panLoading, panSplashScreen or the confirm and update panels, cannot be found by name at all. The lookup logs an error and returns -1 for them, even though GetWindowData resolves their ids without trouble. Name lookup should also find built-in panels. A configured panel name should still win. A built-in name whose id the configured table has taken over should still be reported as unknown, so that name and id lookups agree.

Id lookups and name lookups disagree about which windows exist. GetWindowData checks _windowDatas first and then falls back to _windowDatas0, so every built-in id resolves. The reverse map _panNames is filled only in Init, by iterating the configured dictionary. GetWindowID_panName consults nothing else: if _panNames lacks the key, it logs "不存在panName：" plus the name and returns -1. A caller that holds only a panel name like "panLoading" cannot get 517669 back, although GetPrefabPath and GetWindowCssName handle that id fine.

I want a second reverse map for the built-in table, used only after the configured map misses. That keeps the precedence GetWindowData already uses for ids: configured first, built-in second. The built-in table is a static initializer that nothing ever replaces, so its reverse map can be built once as a static field. I will declare it after _windowDatas0 so that field initialization order guarantees the source dictionary is ready. A small private helper builds it with the same Add loop that Init uses. The built-in panel names are all distinct, so Add cannot throw during type initialization.

The code suggests another option: fold the built-in entries into _panNames inside Init. I am not doing that. Init clears _panNames, and Dispose clears it as well. After Dispose, the built-in names would vanish until the next Init, and lookups before the first Init would not find them at all. Init would also gain a new way to throw, since a configured panel reusing a built-in name would hit a duplicate key in Add. A separate, never-cleared map avoids all of this and leaves Init exactly as it is.

One edge case needs care: the configured table may reuse a built-in id under a different name. Suppose the configured table maps 517669 to "panLoadingNew". GetWindowData(517669) then returns the configured window, and "panLoading" no longer names anything reachable. Returning 517669 for "panLoading" would hand back an id that resolves to a different panel. So the fallback returns the built-in id only when _windowDatas does not contain it. Otherwise it falls through to the existing error and -1. The reverse case is already covered because configured names are checked first: a configured entry named "panLoading" under some other id wins.

Some examples. After Init with two empty dictionaries, GetWindowID_panName("panLoading") currently logs the error and returns -1; with the new lines it returns 517669. With a configured entry 42 named "panBag", "panBag" gives 42 both before and after, because the configured map is still checked first. With the configured table mapping 517669 to "panLoadingNew", "panLoading" gives -1 before and after, and "panLoadingNew" gives 517669 in both. An unknown name such as "panNothing" still logs the same message and returns -1.

Several comments also have to be corrected. The header says _panNames is built only from the configured window table, which stays true, but it no longer describes how name lookups work. The comment inside GetWindowID_panName says only configured windows are found, which becomes false. Dispose says it clears "only the reverse map", and now there are two; the built-in map deliberately survives Dispose. Nothing else in the class changes. The prefab path lookups, ExistPrefabPath and GetWindowCssName keep their current behaviour.

Existing callers are not affected. The tests that call Init and then expect 42 for "panBag" still pass. Dispose is still called the same way and still empties the configured map. The only behaviour a caller can notice is that built-in panel names now resolve instead of logging an error.

A test should cover four cases: after Init with empty tables, "panLoading" resolves to 517669 and "panConfirm_Check" to SW0.Confirm_Check. A configured name shadows nothing it should not. A built-in name whose id has been reconfigured under another name returns -1. After Dispose, built-in names still resolve while configured names return -1.

@@ -3,7 +3,8 @@
  * tables: the built-in _windowDatas0 and _prefabPaths0, and the configured _windowDatas and
  * _prefabPaths that Init replaces. Id lookups try the configured table first and fall back to the
  * built-in one, while prefab path lookups try the built-in table first. _panNames is the reverse
- * name-to-id map and is built only from the configured window table.
+ * name-to-id map of the configured window table; _panNames0 is the same map for the built-in
+ * table and is consulted by name lookups only after _panNames misses.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
             { RENNOTIA.SW0.Msg_Mini,new SWData("panMsg_Mini") },
             { RENNOTIA.SW0.Login_Bg,new SWData("panLogin_Bg") },
         };
+
+        /// <summary>
+        /// Reverse name-to-id map of the built-in window table. It is built once from
+        /// _windowDatas0, is never cleared, and is read only after _panNames misses.
+        /// </summary>
+        public static Dictionary<String, int> _panNames0 = BuildPanNames(_windowDatas0);
+
+        private static Dictionary<String, int> BuildPanNames(Dictionary<int, SWData> e)
+        {
+            var _names = new Dictionary<string, int>();
+            foreach (var item in e)
+            {
+                _names.Add(item.Value._name, item.Key);
+            }
+            return _names;
+        }
 
         /// <summary>
         /// Values without a '.' are folders that GetPrefabPath joins with the panel name; this
@@ -66,7 +83,8 @@
 
         public static void Dispose()
         {
-            // Clears only the reverse map; the window and path tables keep their entries.
+            // Clears only the configured reverse map; the window and path tables and the built-in
+            // reverse map _panNames0 keep their entries.
             _panNames.Clear();
         }
 
@@ -108,14 +126,25 @@
         /// <returns></returns>
         public static int GetWindowID_panName(String panName)
         {
-            // Only windows from the configured table are found here; unknown names log an error
-            // and return -1.
-            if (!_panNames.ContainsKey(panName))
-            {
-                Debug.LogError("不存在panName：" + panName);
-                return -1;
-            }
-            return _panNames[panName];
+            // Configured windows are found first; unknown names log an error and return -1.
+            if (_panNames.ContainsKey(panName))
+            {
+                return _panNames[panName];
+            }
+
+            // Built-in windows are found next, unless the configured table reuses the id, since
+            // GetWindowData would then return the configured window instead.
+            if (_panNames0.ContainsKey(panName))
+            {
+                int _id = _panNames0[panName];
+                if (!_windowDatas.ContainsKey(_id))
+                {
+                    return _id;
+                }
+            }
+
+            Debug.LogError("不存在panName：" + panName);
+            return -1;
         }
 
         public static string GetPrefabPath(int id)
